When a wave replenishes and allocates in one go and the replenishment template tracks more than the lot fields, the quantities mapped to replenishment inventory can be wrong. Pre-allocated rows that resolve to the same replenishment stock each count its availability, and each subtract its unconfirmed tasks, as if they were alone. Unconfirmed tasks are considered for the first row's SKU only, and a row with negative availability yields a negative entry. Rows sharing stock should share one remaining quantity, tasks should count once for every SKU present, and rows without positive availability should be left out.

The part of InnerToRepInvs that matters is the path taken when IsNeedBuildInv is true. There, every pre-allocated row is broken into groups of original inventory by a key built from repFields, the quantity held by unconfirmed replenishment tasks is taken off each group, and the row's own available quantity is spread over what is left. For one row looked at alone this arithmetic is sound. The trouble is that nothing carries over from one row to the next.

repInvQtyDict is filled once and then only read. For each row the group availability is summed afresh and the full pending quantity for the key is subtracted afresh. If two rows reach the same key, the second does not know what the first has taken, nor that the first has already paid for the pending tasks. The key contains uniqueKeyFields, so such rows are probably uncommon, but the loop accepts them without complaint and gives wrong numbers.

The error goes in either direction, depending on whether the rows share original inventory. Suppose rows A and B each have 5 available and both resolve to the same original stock of 8, with 2 pending on its key. Today each computes 8 minus 2, which is 6, and takes 5. The result hands out 10 where only 6 is free, and the replenishment that follows is planned on stock that does not exist.

Now suppose A has 6 available over its own originals of 6, B has 8 over its own originals of 8, both under one key, with 4 pending. Today A gets 2 and B gets 4, so the 4 pending units are deducted twice and 6 is mapped out of a true 10. That is the opposite mistake: stock that could be replenished is held back.

There are two smaller gaps in the same stretch. The pending rows are read with the SKU_ID of invs.First(), so if the list holds more than one SKU, the tasks of every other SKU are ignored. Callers may well pass one SKU at a time, and I would have to check that, but the method takes a plain list and nothing in it enforces the assumption.

The other gap is the sign test. The loop skips a row only when its available quantity equals zero, while the path without a rebuild keeps only rows above zero. With a row at -5 and a group of 6, Math.Min of -5 and 6 is -5, which is not zero, so an entry with -5 available lands in the result and the loop stops because the budget is back at zero. An available quantity of null passes the same test and then fails on Value. Both paths should agree on which rows count.

The fix I want is one remaining quantity per key, computed before anything is handed out. I add up the available quantity of the distinct original rows behind a key, subtract the pending quantity once, and floor the result at zero. While spreading, a group takes the smallest of the row's budget, its own originals' availability and what remains for the key, and then lowers the remainder by what it took.

That single figure covers both cases. In the shared example the remainder starts at 6: A takes 5, B is limited to 1, and the total is 6. In the separate example the remainder starts at 14 minus 4, which is 10: A takes 6, B takes 4, and the total is 10. The group's own sum has to stay in the minimum, because without it a row could draw on originals that belong only to another row and the mapping would no longer describe its inventory.

I considered the cheaper route of writing back into repInvQtyDict, lowering the pending figure as rows use it up. That cures the double deduction but not the double use of shared originals, since the availability is still summed from scratch for each row. Raising the pending figure by whatever was taken does the reverse: it fixes shared originals and makes separate ones worse. Since the remainder must be known over all rows, the grouping has to be finished before the spreading starts, which means two passes.

For the first pass I need to keep, for each group, the row it came from, its key and its original rows, so a small private class holds those three. GroupOriginalInvs fills the list and GetRemainQtys works out the remainders from it. The spreading loop then groups the list by row. GroupBy yields groups in order of first appearance, so rows are still served in the order given, and the groups of each row keep their order as well. For a single row whose keys no other row shares, the minimum comes to the same number as before.

Summing distinct originals depends on two rows that share stock getting the same vinventory objects back from invDataRelations. That is probably the case for a relation store, but it is worth confirming; if it returned copies, Distinct would not merge them and shared stock would still be counted twice. One consequence of a per-key total is that a negative original under one row now lowers the remainder for another row with the same key. I think that is right, because the key stands for one piece of replenishment stock.

The pending lookup becomes a walk over the distinct SKU_ID values of the rows that have stock, joined before the grouping by key. The renaming to FROM_LPN_ID and FROM_LOC stays as it is, so the keys still line up. With no positive rows, the pending inventory is not consulted at all and the result is empty. ReBuildInvs still stops the mapping when a row has no originals, but rows at zero or below no longer reach it, so a negative row without originals is now passed over instead of raising that error.

Nothing changes for whoever builds the strategy. WaveStockupProcessor constructs it with the work context, owner, template data and related data, and that constructor keeps its signature. The override also keeps its signature and its kind of result: new rows that carry the group's INV_QTY, the quantity granted, and the diffFields values copied from the first original. As now, whatever is left of a row's budget after its last group is simply not mapped.

A test should pin the two shared-key examples above with their totals of 6 and 10, and check each row's share as well as the sum. It should also cover two SKUs that each have pending tasks, a row at -5 that gives no entry, and one ordinary row of 10 over groups of 6 and 8 with 2 pending on the second, which must still give 6 and 4. That last case guards the common situation, where nothing is supposed to move.

@@ -5,7 +5,9 @@
  * fields, padded with SKU_ID and LOC. When the template's tracking fields go beyond the lot
  * fields, InnerToRepInvs splits each pre-allocated row into groups of original inventory,
  * subtracts quantity held by unconfirmed replenishment tasks, and spreads the row's available
- * quantity over those groups. Whether that rebuild is needed is computed once and cached.
+ * quantity over those groups. Rows that reach the same replenishment inventory share one
+ * remaining quantity, so stock and pending tasks are counted once. Whether that rebuild is
+ * needed is computed once and cached.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -39,6 +41,16 @@
         /// </summary>
         bool? isNeedBuildInv; 
 
+        /// <summary>
+        /// 预分配库存对应的一组原始库存(补货库存唯一键相同)
+        /// </summary>
+        private class OriginalInvGroup
+        {
+            public vinventory Inv { get; set; }
+            public string Key { get; set; }
+            public List<vinventory> OriginalInvs { get; set; }
+        }
+
         public WaveStockupExceedAllocateProcess(IWmsWorkContext unity, CacheOwnerInfo ownerInfo, CacheWaveTemplateData waveTemplateData, IWaveRelatedData relatedData) :
             base(unity, ownerInfo, waveTemplateData, relatedData)
         {
@@ -224,18 +236,53 @@
 
 
         /// <summary>
+        /// 把每行预分配库存的原始库存按补货库存唯一键分组，保持原有顺序
+        /// </summary>
+        private List<OriginalInvGroup> GroupOriginalInvs(List<vinventory> invs, string[] repFields)
+        {
+            List<OriginalInvGroup> groups = new List<OriginalInvGroup>();
+            foreach (var inv in invs)
+            {
+                groups.AddRange(ReBuildInvs(inv)
+                    .GroupBy(n => CommonMethod.GenerateUniqueKey(n, repFields))
+                    .Select(n => new OriginalInvGroup() { Inv = inv, Key = n.Key, OriginalInvs = n.ToList() }));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 每个补货库存唯一键的剩余可用量：原始库存可用量 - 未确认补货任务数量
+        /// </summary>
+        private static Dictionary<string, decimal> GetRemainQtys(List<OriginalInvGroup> groups, Dictionary<string, decimal> repInvQtyDict)
+        {
+            Dictionary<string, decimal> remainQtys = new Dictionary<string, decimal>();
+            foreach (var keyGroups in groups.GroupBy(n => n.Key))
+            {
+                // An original row reached from several pre-allocated rows is counted once.
+                decimal remainQty = keyGroups.SelectMany(n => n.OriginalInvs).Distinct().Sum(n => n.AVAILABLE_QTY) ?? 0;
+                if (repInvQtyDict.ContainsKey(keyGroups.Key))
+                    remainQty = remainQty - repInvQtyDict[keyGroups.Key];
+                remainQtys.Add(keyGroups.Key, Math.Max(0, remainQty));
+            }
+            return remainQtys;
+        }
+
+
+        /// <summary>
         /// 库存预分配到补货库存
+        /// 多行库存对应同一补货库存时，共用该补货库存的剩余可用量
         /// 补货模板不是(库存查询字段 + 补货模板分组字段)子集时，需要重建原始库存，因为备货后的库存较少
         /// </summary>
         protected override Dictionary<vinventory, List<vinventory>> InnerToRepInvs(List<vinventory> invs, LotAttributeDTO trackingLot, string[] trackingLotFields)
         {
             Dictionary<vinventory, List<vinventory>> dict = null;
-            // Without a rebuild, each row with positive available quantity maps to itself, and
-            // rows at zero or below are dropped.
+            // Rows without positive available quantity are dropped, with or without a rebuild.
+            List<vinventory> availableInvs = invs.Where(n => n.AVAILABLE_QTY > 0).ToList();
+            // Without a rebuild, each remaining row maps to itself.
             if (!IsNeedBuildInv)
             {
                 //补货模板跟踪字段是 行项目 子集，直接返回
-                dict = invs.Where(n => n.AVAILABLE_QTY > 0).ToDictionary(n => n, n => new List<vinventory>() { n });
+                dict = availableInvs.ToDictionary(n => n, n => new List<vinventory>() { n });
                 return dict;
             }
 
@@ -247,7 +294,7 @@
             Dictionary<string, decimal> repInvQtyDict;
             //兼容：给补货拣货库存加上待取消和待确认库存
             //问题：拣货库存信息被预占了，无法触发补货
-            if (invs.Count > 0)
+            if (availableInvs.Count > 0)
             {
                 string[] unconfirmRepFields = repFields;
                 int index = fields.IndexOf("LPN_ID");
@@ -258,11 +305,13 @@
                 index = fields.IndexOf("LOC");
                 if (index >= 0) fields[index] = "FROM_LOC";
                 unconfirmRepFields = fields.ToArray();
-                // Pending replenishment rows are fetched by the first row's SKU_ID only, and each
-                // key sums REP_TASK_QTY across its rows.
+                // Pending replenishment rows are fetched once for each SKU_ID among the rows, and
+                // each key sums REP_TASK_QTY across its rows.
                 repInvQtyDict =
-                    unconfirmReplenishmentInventory
-                    .Get(invs.First().SKU_ID)
+                    availableInvs
+                    .Select(n => n.SKU_ID)
+                    .Distinct()
+                    .SelectMany(n => unconfirmReplenishmentInventory.Get(n))
                     .GroupBy(n => CommonMethod.GenerateUniqueKey(n, unconfirmRepFields))
                     .ToDictionary(n => n.Key, n => n.Sum(m => m.REP_TASK_QTY.Value));
             }
@@ -273,43 +322,36 @@
 
 
             dict = new Dictionary<vinventory, List<vinventory>>();
-            foreach (var item in invs)
-            {
-                // Rows with zero available quantity are skipped.
-                if (item.AVAILABLE_QTY != 0)
+            //需要从库存表查原始库存(补货模板不是行项目库存的子集时)
+            List<OriginalInvGroup> groups = GroupOriginalInvs(availableInvs, repFields);
+            Dictionary<string, decimal> remainQtys = GetRemainQtys(groups, repInvQtyDict);
+            foreach (var rowGroups in groups.GroupBy(n => n.Inv))
+            {
+                decimal avaQty = rowGroups.Key.AVAILABLE_QTY.Value;//原始预分配库存数量
+                foreach (var grp in rowGroups)
                 {
-                    decimal avaQty = item.AVAILABLE_QTY.Value;//原始预分配库存数量
-                    var grps = ReBuildInvs(item).GroupBy(n => CommonMethod.GenerateUniqueKey(n, repFields));//需要从库存表查原始库存(补货模板不是行项目库存的子集时)
-                    foreach (var grp in grps)
-                    {
-                        vinventory invTemp = new vinventory();
-                        invTemp.Extend(item);
-                        invTemp.INV_QTY = grp.Sum(n => n.INV_QTY);
-                        invTemp.AVAILABLE_QTY = grp.Sum(n => n.AVAILABLE_QTY);
-                        if (repInvQtyDict.ContainsKey(grp.Key))
-                            invTemp.AVAILABLE_QTY = invTemp.AVAILABLE_QTY - repInvQtyDict[grp.Key];
-                        // The group can never take more than the remaining budget. If pending
-                        // quantity pushed the group below zero, the group takes nothing.
-                        var tempQty = Math.Min(avaQty, Math.Max(0, invTemp.AVAILABLE_QTY.Value));
-
-                        invTemp.AVAILABLE_QTY = tempQty;
-                        // Example: a row with 10 available has groups holding 6 and 8, with 2
-                        // pending on the second. The first group takes 6, leaving 4. The second
-                        // has 8 − 2 = 6 and takes 4, leaving 0, so the loop stops.
-                        avaQty = avaQty - tempQty;
-
-                        if (invTemp.AVAILABLE_QTY != 0)
-                        {
-                            // Only the extra tracking fields are copied from the first original
-                            // row, so the new row keeps the pre-allocated row's other attributes.
-                            // Groups that end at zero are not added.
-                            invTemp.Extend(grp.First(), includeFields: diffFields.ToArray());//使用备货规则的库存替换
-                            dict.Add(invTemp, grp.ToList());
-
-                            if (avaQty == 0)
-                                break;
-                        }
-                    }
+                    // A group takes no more than the row's budget, its own original rows, and what
+                    // earlier rows and pending tasks have left of the same key.
+                    decimal grpQty = grp.OriginalInvs.Sum(n => n.AVAILABLE_QTY) ?? 0;
+                    decimal tempQty = Math.Min(avaQty, Math.Min(grpQty, remainQtys[grp.Key]));
+                    if (tempQty <= 0)
+                        continue;
+
+                    vinventory invTemp = new vinventory();
+                    invTemp.Extend(rowGroups.Key);
+                    invTemp.INV_QTY = grp.OriginalInvs.Sum(n => n.INV_QTY);
+                    invTemp.AVAILABLE_QTY = tempQty;
+                    // Only the extra tracking fields are copied from the first original row, so
+                    // the new row keeps the pre-allocated row's other attributes.
+                    invTemp.Extend(grp.OriginalInvs.First(), includeFields: diffFields.ToArray());//使用备货规则的库存替换
+                    dict.Add(invTemp, grp.OriginalInvs);
+
+                    // Example: two rows with 5 available share one group holding 8, with 2
+                    // pending. The key starts at 6, the first row takes 5 and the second takes 1.
+                    remainQtys[grp.Key] = remainQtys[grp.Key] - tempQty;
+                    avaQty = avaQty - tempQty;
+                    if (avaQty == 0)
+                        break;
                 }
             }
             return dict;
